Updating a user's widget layout does nothing when no row is stored yet for that user id and widget type. The call returns normally, so the caller believes the layout is saved, yet the size and position are lost. We want an update for a pair that is not stored to store the widget as a new row, with all the values the caller supplied. Updates of existing rows and plain inserts must behave as they do today. If storing the new row fails in the database, the caller must get the usual DaoException.

updateUserWidgetDto fills its parameters, with USER_ID and WIDGET_TYPE feeding the WHERE clause, and then calls sqlStmt.ExecuteNonQuery() as a bare statement. That call returns the number of affected rows, and nothing looks at it. The method's own summary admits the consequence: when no row matches, the call completes with no error and inserts nothing. For a method whose job is to save a layout, that is a silent loss of data.

The information needed to fix this is already there. A result of 0 from ExecuteNonQuery means that the WHERE clause found no row for the pair, and the DTO in hand carries every value that a new row needs. So I can keep the update as the first step, read its result, and run the insert only when the result is 0.

I considered a separate save method next to insert and update. The factory hands out new UserWidgetDaoSql(), and callers probably hold it through a DAO interface, so a new public method would stay out of reach until that interface grew as well. Changing what updateUserWidgetDto does for a missing row reaches callers straight away and leaves every signature alone. Throwing an exception for a missing row would make the loss visible, but the user's layout would still not be stored.

I also considered calling insertUserWidgetDto from within the update. That method opens its own connection, so the fallback would hold two connections at once, and a failure would pass through the insert's error handling first. I prefer to move the body of the insert into a private executeInsert that takes an open connection. The public insert then opens its connection and calls executeInsert, while the update passes in the connection it already holds. The insert's parameter list stays in one place, which matters because the comment on SQL_INSERT_MCS_PERMIT_USER_WIDGET warns that the list, the array size and the columns must change together. That comment has to name executeInsert from now on.

Take a DTO with user id "u1", widget type "MAP" and width 400, and no stored row for that pair. Under the present lines ExecuteNonQuery returns 0, the value is dropped, and the method ends normally with nothing stored. Under the new lines rowsUpdated is 0, so executeInsert runs with the same DTO and a row for "u1" and "MAP" exists with WD at 400.

Now take the same DTO a second time with the width changed to 500. The update matches the row that was just inserted, rowsUpdated is 1, and the insert is skipped. The result is still one row, now with WD at 500, which is exactly what the present lines do for a stored pair. If duplicates of a pair already exist, the count is above 1 and the insert is skipped as well.

The comparison should be == 0 and not < 1. ExecuteNonQuery can return -1 when the server reports no row count, for instance when counting is switched off for the session. In that case I do not know whether a row was matched, and inserting could create a duplicate. Leaving -1 alone keeps today's behaviour for it, and a short comment should say so, because the stricter comparison otherwise looks accidental.

Error handling needs little work. executeInsert has no catch of its own, so a DbException from the insert travels to the catch (DbException e) block of whichever method called it and becomes a DaoException there, as the header comment describes. A caller can notice one new outcome: an update for a missing pair whose values the table rejects, such as a null in a mandatory column, now fails instead of passing quietly. That is right, because the data really has not been stored.

The command needs an owner. insertUserWidgetDto currently declares sqlStmt and disposes it in its finally block, but once executeInsert builds the command, executeInsert should dispose it too, in its own finally. The public insert is then left with only the connection to close, and the comment there about both null checks would be false, so it must be rewritten. In the update, the two commands run one after the other on the same connection. The first has finished by then and leaves no reader open, so they do not get in each other's way.

The update and the insert are two statements without a transaction around them. Two simultaneous updates for the same missing pair could both see 0 and both try to insert. With a unique key on the pair, the second one fails with a DaoException; without such a key, two rows result. Whether the table has that key still has to be checked. A caller that reads first and then decides between insert and update has the same window, so I do not add locking here, but the summary of the update should state the limit.

The creation columns need a thought as well. The new row takes CREATE_TS and CREATE_USERID from the DTO, just as a direct insert does. I do not invent defaults, since the update already expects the DTO to supply these values. A caller that fills them only before an insert should be checked, because its first update for a missing pair now depends on them.

Tests should pin down four cases. Updating a missing pair stores one row in which all thirteen values match the DTO. Updating the same pair again leaves one row with the new values. A direct insert still stores the same thirteen values as before, since its code moves to another method. Finally, an update for a missing pair with a value that the table rejects raises DaoException and leaves no row behind.

@@ -4,6 +4,7 @@
  * sequence: it opens a connection from the base class, builds a command from one of the static SQL
  * strings, fills a fixed-size parameter array and attaches it, then executes. A user id plus a
  * widget type identifies one row, and both the single-row read and the update select by that pair.
+ * An update for a pair that has no row yet inserts the DTO as a new row on the same connection.
  * Read paths turn each reader row into a DTO through rsToDto. Database errors are logged together
  * with the input data and rethrown as DaoException, and the finally blocks release the command and
  * connection whether or not the call failed.
@@ -33,7 +34,7 @@
         /// <summary>
         /// Thirteen columns paired with thirteen named placeholders. If a column is added or
         /// removed here, the size passed to CreateDBParameter and the list of PopulateDBParameter
-        /// calls in insertUserWidgetDto must change with it.
+        /// calls in executeInsert must change with it.
         /// </summary>
         private static string SQL_INSERT_MCS_PERMIT_USER_WIDGET = @"Insert into coo.MCS_PERMIT_USER_WIDGET
             (CREATE_TS,
@@ -71,34 +72,10 @@
         {
             logger.debug("Entering McsPermitUserWidgetDaoSql.insertUserWidgetDto()");
             DbConnection conn = null;
-            DbCommand sqlStmt = null;
             try
             {
                 conn = getDatabaseConnection();
-                sqlStmt = CreateDBCommand(conn, SQL_INSERT_MCS_PERMIT_USER_WIDGET);
-                // The array size must equal the number of PopulateDBParameter calls below. If
-                // there are more calls than slots, inputParams[i++] throws
-                // IndexOutOfRangeException. If there are fewer calls, the array holds parameters
-                // that were never filled.
-                DbParameter[] inputParams = CreateDBParameter(sqlStmt, 13);
-                int i = 0;
-                PopulateDBParameter(inputParams[i++], "CREATE_TS", mcsPermitUserWidgetDto.getCreateTs());
-                PopulateDBParameter(inputParams[i++], "CREATE_USERID", mcsPermitUserWidgetDto.getCreateUserid());
-                PopulateDBParameter(inputParams[i++], "HT", mcsPermitUserWidgetDto.getHt());
-                PopulateDBParameter(inputParams[i++], "LAST_UPD_TS", mcsPermitUserWidgetDto.getLastUpdTs());
-                PopulateDBParameter(inputParams[i++], "LAST_UPD_USERID", mcsPermitUserWidgetDto.getLastUpdUserid());
-                PopulateDBParameter(inputParams[i++], "LOC_ID", mcsPermitUserWidgetDto.getLocId());
-                PopulateDBParameter(inputParams[i++], "POS_FROM_LEFT", mcsPermitUserWidgetDto.getPosFromLeft());
-                PopulateDBParameter(inputParams[i++], "POS_FROM_TOP", mcsPermitUserWidgetDto.getPosFromTop());
-                PopulateDBParameter(inputParams[i++], "USER_ID", mcsPermitUserWidgetDto.getUserId());
-                PopulateDBParameter(inputParams[i++], "VIS_F", mcsPermitUserWidgetDto.getVisF());
-                PopulateDBParameter(inputParams[i++], "WD", mcsPermitUserWidgetDto.getWd());
-                PopulateDBParameter(inputParams[i++], "WIDGET_TYPE", mcsPermitUserWidgetDto.getWidgetType());
-                PopulateDBParameter(inputParams[i++], "WORKSTATION_ID", mcsPermitUserWidgetDto.getWorkstationId());
-                // The parameters are attached only after every slot has been populated, and the
-                // whole array is added in one AddRange call.
-                sqlStmt.Parameters.AddRange(inputParams);
-                sqlStmt.ExecuteNonQuery();
+                executeInsert(conn, mcsPermitUserWidgetDto);
             }
             catch (DbException e)
             {
@@ -111,11 +88,8 @@
             }
             finally
             {
-                // Both null checks are needed because an exception can occur before conn or
-                // sqlStmt is assigned. In that case only the objects that were actually created
-                // are released.
-                if (sqlStmt != null)
-                    sqlStmt.Dispose();
+                // The null check is needed because an exception can occur before conn is
+                // assigned. The command is released by executeInsert itself.
                 if (conn != null)
                     conn.Close();
             }
@@ -259,9 +233,9 @@
               and WIDGET_TYPE = @WIDGET_TYPE
 ";
         /// <summary>
-        /// Rewrites the row that matches the DTO's user id and widget type. If no row matches,
-        /// ExecuteNonQuery affects zero rows, and because its return value is ignored, the call
-        /// completes with no error and inserts nothing.
+        /// Rewrites the row that matches the DTO's user id and widget type. If no row matches, the
+        /// DTO is inserted as a new row. The two statements do not share a transaction, so
+        /// simultaneous updates for the same missing pair can both attempt the insert.
         /// </summary>
         public void updateUserWidgetDto(UserWidgetDto mcsPermitUserWidgetDto)
         {
@@ -293,7 +267,13 @@
                 PopulateDBParameter(inputParams[i++], "USER_ID", mcsPermitUserWidgetDto.getUserId());
                 PopulateDBParameter(inputParams[i++], "WIDGET_TYPE", mcsPermitUserWidgetDto.getWidgetType());
                 sqlStmt.Parameters.AddRange(inputParams);
-                sqlStmt.ExecuteNonQuery();
+                int rowsUpdated = sqlStmt.ExecuteNonQuery();
+                // Only an exact zero proves that the row is missing. A result of -1 means that no
+                // row count was reported, and inserting then could duplicate an existing row.
+                if (rowsUpdated == 0)
+                {
+                    executeInsert(conn, mcsPermitUserWidgetDto);
+                }
             }
             catch (DbException e)
             {
@@ -309,6 +289,45 @@
             }
             logger.debug("Exiting McsPermitUserWidgetDaoSql.updateUserWidgetDto()");
         }
+        /// <summary>
+        /// Inserts the DTO on a connection that the caller has opened and will close. Database
+        /// errors are not caught here, so the calling method logs and wraps them.
+        /// </summary>
+        private void executeInsert(DbConnection conn, UserWidgetDto mcsPermitUserWidgetDto)
+        {
+            DbCommand sqlStmt = null;
+            try
+            {
+                sqlStmt = CreateDBCommand(conn, SQL_INSERT_MCS_PERMIT_USER_WIDGET);
+                // The array size must equal the number of PopulateDBParameter calls below. If
+                // there are more calls than slots, inputParams[i++] throws
+                // IndexOutOfRangeException. If there are fewer calls, the array holds parameters
+                // that were never filled.
+                DbParameter[] inputParams = CreateDBParameter(sqlStmt, 13);
+                int i = 0;
+                PopulateDBParameter(inputParams[i++], "CREATE_TS", mcsPermitUserWidgetDto.getCreateTs());
+                PopulateDBParameter(inputParams[i++], "CREATE_USERID", mcsPermitUserWidgetDto.getCreateUserid());
+                PopulateDBParameter(inputParams[i++], "HT", mcsPermitUserWidgetDto.getHt());
+                PopulateDBParameter(inputParams[i++], "LAST_UPD_TS", mcsPermitUserWidgetDto.getLastUpdTs());
+                PopulateDBParameter(inputParams[i++], "LAST_UPD_USERID", mcsPermitUserWidgetDto.getLastUpdUserid());
+                PopulateDBParameter(inputParams[i++], "LOC_ID", mcsPermitUserWidgetDto.getLocId());
+                PopulateDBParameter(inputParams[i++], "POS_FROM_LEFT", mcsPermitUserWidgetDto.getPosFromLeft());
+                PopulateDBParameter(inputParams[i++], "POS_FROM_TOP", mcsPermitUserWidgetDto.getPosFromTop());
+                PopulateDBParameter(inputParams[i++], "USER_ID", mcsPermitUserWidgetDto.getUserId());
+                PopulateDBParameter(inputParams[i++], "VIS_F", mcsPermitUserWidgetDto.getVisF());
+                PopulateDBParameter(inputParams[i++], "WD", mcsPermitUserWidgetDto.getWd());
+                PopulateDBParameter(inputParams[i++], "WIDGET_TYPE", mcsPermitUserWidgetDto.getWidgetType());
+                PopulateDBParameter(inputParams[i++], "WORKSTATION_ID", mcsPermitUserWidgetDto.getWorkstationId());
+                sqlStmt.Parameters.AddRange(inputParams);
+                sqlStmt.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (sqlStmt != null)
+                    sqlStmt.Dispose();
+            }
+        }
+
         /// <summary>
         /// Maps the reader's current row by column name, so the caller must have called Read() and
         /// received true first. HT, LOC_ID and WD are read as int, POS_FROM_LEFT and POS_FROM_TOP
